The player tests can only check what the player prints. Each run gets a fresh data folder, and that folder is deleted as soon as the process ends. Whatever the game saved on the way out is lost before a test can look at it. This means nothing can confirm that progress, money or board changes really persist. That is the part a player loses if it breaks.

Tests should be able to get back the saved game the player left behind, and read it as a PlayerData the same way the game does. Existing calls must keep working unchanged.

Today `Run` creates a temporary folder and points `GAME_DATA_DIR` at it. If a save is given, it writes that save into `PlayerPrefs.json` as `{ PlayerData = save }`. It then starts the player, feeds the commands, waits up to 120000 ms and returns stdout plus stderr. The `finally` block deletes the folder. The only thing that leaves the helper is the printed text. Anything the player wrote into its prefs during the run disappears with the directory, and no test can reach it afterwards.

The need comes from the helper's own job. `Save` and `SavePastGuide` let tests build the input side of a saved game exactly as the game does. There is no matching way to read the output side. A test can check `moneyText text="20,732"` on screen, but it cannot check that the same amount was written to disk. Reading the prefs back is the symmetric half of what `Save` already does.

I considered returning a richer result object from `Run`. Every caller uses the returned string directly with `PlayerRun.After`, `Assert.Contains` or `Regex.Matches`, so changing the return type would break all of them. I also considered a flag that keeps the folder alive. That would leave temp folders for tests to clean up, and it would push the knowledge of the prefs layout into each test.

So I keep the current `Run` signatures and their results. The platform overload becomes a one-line forward to a new overload that takes an `out string saved` before the `params` commands, plus a matching overload without a platform. Because the `out` argument is required, calls like `Run("gameScene", save, commands)` cannot bind to the new overloads and resolve exactly as before. They also get exactly the same text back.

The reading happens inside the `try`, after `WaitForExit` (and after `Kill` on a timeout) and before the `finally` deletes the folder. The file name `PlayerPrefs.json` becomes a constant, so the writer and the reader cannot drift apart.

A small helper parses the file with Newtonsoft's `JObject`, the same library the writer already uses, and takes the `PlayerData` entry as a string. Edge cases follow from that:
- If no prefs file exists, because no save was passed and the player wrote none, `saved` is null rather than an exception.
- If the file exists but has no `PlayerData` key, the `JToken` cast also yields null.
- The key name is the one the writer uses. That the player stores its own save under the same key is probably true, since the tests' seeded saves are read back by the game, but a first test should confirm it.

To turn the string into something assertable, I add `Load`, the mirror of `Save`, using `JsonUtility.FromJson<PlayerData>`. The game presumably reads its save that way too. It does not guard against null, so a test should assert that `saved` is not null first. That also makes "the player saved nothing" a clear failure.

As an example, take `SavePastGuide(d => d.curItemGunId = PlayerRun.Board(1, 1))` followed by `"quit"`. Under the present lines the test receives the printed tree and nothing else. Under the new lines, the same call through the `out` overload returns the identical text, and `saved` holds the JSON from the folder at exit. `Load(saved).iPassStage` should then still be 1 if the game kept the stage. A `loginScene` run with a null save that never writes prefs gives `saved == null` under the new lines.

A test should pin down three things:
- A save passed in and left untouched comes back with the same `iPassStage` and `guideStep`.
- A run whose commands change the board comes back with a different `curItemGunId`.
- The old overloads still return the same text as before.

@@ -8,6 +8,9 @@
 /// <summary>Runs the player in its own process, with a fresh data folder, as a person would.</summary>
 static class PlayerRun
 {
+    /// <summary>The file in the data folder that holds the player's prefs, the saved game among them.</summary>
+    const string PrefsFile = "PlayerPrefs.json";
+
     /// <summary>A saved game made as the game makes it, changed by <paramref name="edit"/>.</summary>
     public static string Save(Action<PlayerData> edit)
     {
@@ -15,6 +18,9 @@
         edit?.Invoke(data);
         return JsonUtility.ToJson(data);
     }
+
+    /// <summary>The saved game in <paramref name="json"/>, read back as the game reads it.</summary>
+    public static PlayerData Load(string json) => JsonUtility.FromJson<PlayerData>(json);
 
     /// <summary>A saved game of a player past stage 1 and the guide, changed by <paramref name="edit"/>.</summary>
     public static string SavePastGuide(Action<PlayerData> edit) => Save(d =>
@@ -33,15 +39,21 @@
     /// <summary>Loads <paramref name="scene"/>, plays the commands and returns what the player printed.</summary>
     public static string Run(string scene, string save, params string[] commands) => Run(scene, save, RuntimePlatform.LinuxPlayer, commands);
 
+    /// <summary>Loads <paramref name="scene"/>, plays the commands and returns what the player printed; <paramref name="saved"/> gets the saved game the player left behind, or null if it left none.</summary>
+    public static string Run(string scene, string save, out string saved, params string[] commands) => Run(scene, save, RuntimePlatform.LinuxPlayer, out saved, commands);
+
     /// <summary>Loads <paramref name="scene"/> on <paramref name="platform"/>, plays the commands and returns what the player printed.</summary>
-    public static string Run(string scene, string save, RuntimePlatform platform, params string[] commands)
+    public static string Run(string scene, string save, RuntimePlatform platform, params string[] commands) => Run(scene, save, platform, out _, commands);
+
+    /// <summary>Loads <paramref name="scene"/> on <paramref name="platform"/>, plays the commands and returns what the player printed; <paramref name="saved"/> gets the saved game the player left behind, or null if it left none.</summary>
+    public static string Run(string scene, string save, RuntimePlatform platform, out string saved, params string[] commands)
     {
         string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         try
         {
             if (save != null)
-                File.WriteAllText(Path.Combine(dir, "PlayerPrefs.json"),
+                File.WriteAllText(Path.Combine(dir, PrefsFile),
                     Newtonsoft.Json.JsonConvert.SerializeObject(new { PlayerData = save }));
             var info = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Player.dll")}\" {scene}")
             {
@@ -61,6 +73,7 @@
             process.StandardInput.Close();
             if (!process.WaitForExit(120000))
                 process.Kill(true);
+            saved = ReadSave(dir);
             return output.Result + errors.Result;
         }
         finally
@@ -68,4 +81,14 @@
             Directory.Delete(dir, true);
         }
     }
+
+    /// <summary>The saved game the player left in <paramref name="dir"/>, or null if there is none.</summary>
+    static string ReadSave(string dir)
+    {
+        string path = Path.Combine(dir, PrefsFile);
+        if (!File.Exists(path))
+            return null;
+        var prefs = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(path));
+        return (string)prefs["PlayerData"];
+    }
 }
